When a CTC departure lookup is already in the local cache but the cached JSON no longer gives any items, the four getters hand back null or an empty list, and keep doing so for as long as that entry lives, up to 24 hours. Codes for payment methods, offices of departure, location types and representative status are then missing although Helios may well have them. Such an entry should be treated as unusable: warn about it, get the lookup from Helios, and never return null. Cached entries that do hold items must be served as they are today.

Each of the four getters asks m_CacheProvider for a raw JSON string. If that string is not null or empty, the getter maps it and returns the container's list on the spot. The only test applied to the cached copy is therefore whether there is any text at all. Whether that text still produces lookups is never asked, and the ?. after the mapper call lets a missing container turn directly into a null return value.

The fetch side is stricter. As the header comment says, fetched JSON is cached only if it yields at least one item, and an empty fetch or empty list gives a new empty list. So an entry was good when it was written, and the risk is what happens later. The cache holds text, not DTOs, so a release that renames a container property can leave an entry that maps to nothing, provided the cache outlives a restart, which I still have to check. Until the entry expires, nobody gets a list and Helios is not asked.

The cure is to hold the cached copy to the same standard as a fetched one. I map the cached JSON into a local, return it when it is non-null and has at least one item, and otherwise let execution run on to the FetchData call that already follows the block. That reuses the existing route for a miss, including its endpoint path, and no signature changes. Replacing null with an empty list inside the hit branch would be smaller, but it would only hide the gap: the caller would still go without codes that Helios can supply.

Take GetCtcTypeOfLocationLookups with a cached string of "{}". The string is not empty, so today the branch is entered, the mapper probably gives a container whose GoodsLocationTypes is null, and the caller receives null. With the new lines the same string fails the check, a warning names the key ICtcTypeOfLocationLookup, and /lookup/ctcTypeOfLocation is fetched. If Helios answers with three location types, the caller gets those three. If it answers with nothing, the caller gets an empty list and not null.

Now take a cached string that maps to two offices of departure. Today GetCtcCustomsOfficeOfDepartureLookup logs the debug message and returns the two. Under the new lines the check passes, the same message is logged and the same two come back with no fetch. A cached list that maps but is empty does change: today it is returned as it stands, and from now on it leads to a fetch. That is deliberate, since an empty list is never worth caching on the fetch side either.

The debug message says that deserialized results are being returned, so it has to move inside the new check, or it would be untrue for an unusable entry. The replacement message is a warning because an entry that passed validation on the way in and fails on the way out deserves a look. A few comments need to follow as well: the header's account of a hit, the remarks that a hit can return null, and the one saying the fetch is reached only on a cache miss.

Two limits remain. If the mapper throws on malformed text, that exception still reaches the caller as it does now; I am not adding a catch, because this concerns JSON that maps to no items. And the repair lasts only if SaveCache overwrites an existing key, which it probably does but which should be confirmed. If it does not, every call fetches again until the old entry expires, which is slower but still gives the right codes.

Tests should cover every getter, since each has its own container property. With a cached string that maps to no container, a null list or an empty list, they should pin one fetch from the right endpoint and the fetched items as the result. With the same strings and an empty response, the result should be an empty, non-null list. With a populated entry, no fetch should happen at all.

@@ -1,7 +1,8 @@
 /*
  * Four CTC lookup getters that all use the same cache-aside flow. Each reads a raw JSON string
  * from m_CacheProvider under its own fixed key. On a hit, the JSON is deserialized through
- * m_JsonToDtoContainerMapper and the container's list is returned. On a miss, the JSON comes from
+ * m_JsonToDtoContainerMapper and the container's list is returned if it has at least one item.
+ * On a miss, or when the cached JSON yields no items, the JSON comes from
  * FetchData for a lookup endpoint path, is deserialized the same way, and is cached for 24 hours
  * only if it yields at least one item. An empty fetch or an empty list returns a new empty list
  * and caches nothing, so the next call tries Helios again.
@@ -43,15 +44,19 @@
             // fetch.
             if (!string.IsNullOrEmpty(cacheResult))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // Unlike the fetch path, this can return null: if the mapper yields no container,
-                // the ?. operator passes the null straight through instead of producing an empty
-                // list.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcTransportChargesMethodOfPaymentLookupDtoContainer, CtcTransportChargesMethodOfPaymentLookupDto>(cacheResult)?.TransportChargesMethodsOfPayment;
-            }
-
-            // Reached only on a cache miss; the endpoint path is repeated literally in the warning
-            // below.
+                // Cached JSON must yield at least one item, just like fetched JSON. Otherwise the
+                // entry is unusable and the lookup is fetched from Helios again.
+                var cachedLookups = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcTransportChargesMethodOfPaymentLookupDtoContainer, CtcTransportChargesMethodOfPaymentLookupDto>(cacheResult)?.TransportChargesMethodsOfPayment;
+                if (cachedLookups != null && cachedLookups.Any())
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+                    return cachedLookups;
+                }
+                Logger.Warn(x => x.Message("Cached data for cache key {0} yielded no lookups. Fetching from Helios instead.", cacheKey));
+            }
+
+            // Reached on a cache miss or an unusable cache entry; the endpoint path is repeated
+            // literally in the warning below.
             var fetchResult = FetchData("/lookup/ctcTransportChargesMethodOfPayment");
 
             if (string.IsNullOrEmpty(fetchResult))
@@ -96,10 +101,15 @@
 
             if (!string.IsNullOrEmpty(cacheResult))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
                 // For this lookup the container exposes its items through the
-                // CtcCustomsOfficeOfDeparture property; a hit can again return null.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcOfficeOfDepartureLookupDtoContainer, CtcOfficeOfDepartureLookupDto>(cacheResult)?.CtcCustomsOfficeOfDeparture;
+                // CtcCustomsOfficeOfDeparture property.
+                var cachedLookups = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcOfficeOfDepartureLookupDtoContainer, CtcOfficeOfDepartureLookupDto>(cacheResult)?.CtcCustomsOfficeOfDeparture;
+                if (cachedLookups != null && cachedLookups.Any())
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+                    return cachedLookups;
+                }
+                Logger.Warn(x => x.Message("Cached data for cache key {0} yielded no lookups. Fetching from Helios instead.", cacheKey));
             }
 
             var fetchResult = FetchData("/lookup/ctcOfficeOfDeparture");
@@ -140,9 +150,14 @@
 
             if (!string.IsNullOrEmpty(cacheResult))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // GoodsLocationTypes is the list returned on a cache hit.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcTypeOfLocationLookupDtoContainer, CtcTypeOfLocationLookupDto>(cacheResult)?.GoodsLocationTypes;
+                // GoodsLocationTypes is the list returned on a cache hit, provided it has items.
+                var cachedLookups = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcTypeOfLocationLookupDtoContainer, CtcTypeOfLocationLookupDto>(cacheResult)?.GoodsLocationTypes;
+                if (cachedLookups != null && cachedLookups.Any())
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+                    return cachedLookups;
+                }
+                Logger.Warn(x => x.Message("Cached data for cache key {0} yielded no lookups. Fetching from Helios instead.", cacheKey));
             }
 
             var fetchResult = FetchData("/lookup/ctcTypeOfLocation");
@@ -183,9 +198,14 @@
 
             if (!string.IsNullOrEmpty(cacheResult))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
                 // RepresentativeStatusCodes is the container property holding this lookup's items.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcRepresentativeStatusCodeLookupDtoContainer, CtcRepresentativeStatusCodeLookupDto>(cacheResult)?.RepresentativeStatusCodes;
+                var cachedLookups = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcRepresentativeStatusCodeLookupDtoContainer, CtcRepresentativeStatusCodeLookupDto>(cacheResult)?.RepresentativeStatusCodes;
+                if (cachedLookups != null && cachedLookups.Any())
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+                    return cachedLookups;
+                }
+                Logger.Warn(x => x.Message("Cached data for cache key {0} yielded no lookups. Fetching from Helios instead.", cacheKey));
             }
 
             var fetchResult = FetchData("/lookup/ctcRepresentativeStatusCode");
